When a job's model name is pasted with quotes or backticks around it, the override keeps those characters as part of the name, which is unlikely to match a real model. A name wrapped in one matching pair of double quotes, single quotes or backticks should be stored without them. If nothing but whitespace remains inside, the override should be cleared, as a blank name does today.

Today the handler makes one allowance for untidy input. If command.Model is null, empty or whitespace, the override is cleared; otherwise the value is trimmed and handed to SetLlmModelOverride. Trimming shows that the name is expected to be typed or pasted by a person, yet it covers only whitespace. Names copied from a JSON file, a shell command or a Markdown page commonly arrive with quotes or backticks, and those go into the override as they are. The saved value then probably names no model, and the mistake would surface only when the job runs.

I want the cleaned name computed once, before the choice between clearing and setting. Stripping the wrapper only inside the setting branch, next to the existing Trim, would be smaller, but a value made of two double quotes passes the whitespace check, enters that branch and would then become an empty string passed to SetLlmModelOverride. How the domain method treats an empty name would need checking, and blank already means clear here, so deciding on the cleaned text is the consistent choice. A small private helper that always returns a string, empty for null, lets the branch become a plain length test. Rejecting quoted input with an exception is another option, but it makes the user repair something whose meaning is clear.

The rule should stay narrow. The first and last characters must be the same, must be one of the three wrapping characters, and there must be at least two characters, so that a lone quote is not treated as both ends of a pair. Only one pair comes off, and the inside is trimmed again because the wrapper may have hidden spaces. A name with a quote on one side only, or with different characters at each end, stays as typed, since guessing there could damage the value. Quotes in the middle of an otherwise bare name are likewise left alone.

Take the input "my-model" including its double quotes: the present lines pass all ten characters to SetLlmModelOverride, while the new ones pass the eight characters my-model. Take two single quotes with one space between them: at present that three-character text is set as the override, and afterwards it clears the override. Plain input behaves as before: my-model with spaces around it still ends up as my-model, and null, empty or whitespace-only input still clears.

Tests should pin down each of the three wrapping characters, whitespace both outside and inside the pair, and a quoted blank that clears an existing override. They should also cover the inputs that must not change: a single quote character alone, a mismatched pair, and a doubly wrapped name that loses only its outer layer. An override that was already saved with quotes is not touched until someone sets the model on that job again, which seems acceptable for a rule about input.

@@ -37,15 +37,16 @@
         }
         await access.EnsureCanAccessAsync(job.ProjectId, cancellationToken);
 
-        if (string.IsNullOrWhiteSpace(command.Model))
+        // The choice rests on the cleaned name, so a quoted blank clears the override just as null,
+        // empty or whitespace-only input does.
+        var model = CleanModelName(command.Model);
+        if (model.Length == 0)
         {
             job.ClearLlmModelOverride();
         }
         else
         {
-            // Surrounding whitespace is dropped, so "  my-model  " is stored as "my-model". Null,
-            // empty or whitespace-only input took the clearing branch above.
-            job.SetLlmModelOverride(command.Model.Trim());
+            job.SetLlmModelOverride(model);
         }
 
         await unitOfWork.SaveChangesAsync(cancellationToken);
@@ -70,4 +71,21 @@
         job.WorkItemId is { } workItemId
             ? (await workItems.GetAsync(workItemId, cancellationToken))?.Title ?? "(unknown)"
             : DeliveryViews.JobTitle(job.Kind);
+
+    /// <summary>
+    /// Drops surrounding whitespace and one matching pair of double quotes, single quotes or
+    /// backticks, as left by pasting a name from a config file or a document. Unpaired or
+    /// mismatched quotes stay. Returns an empty string when no name remains.
+    /// </summary>
+    private static string CleanModelName(string? model)
+    {
+        var name = model?.Trim() ?? string.Empty;
+
+        // A lone quote character is not a pair, hence the minimum length.
+        var isWrapped = name.Length >= 2
+            && name[0] == name[^1]
+            && name[0] is '"' or '\'' or '`';
+
+        return isWrapped ? name[1..^1].Trim() : name;
+    }
 }
